Every date in the voucher, adjustment line, bill and account tables is stored as SQL Server `datetime`, which starts at 1753-01-01, while a C# `DateTime` starts at year 1. A date left unset therefore fails only during the save, with a general overflow error that names neither the record nor the field. Saving through `BankMstContext`, synchronously or asynchronously, should reject such dates before anything is sent. The error should list every offending record, field and value. It should still be a `DbUpdateException`, and dates that can be stored today must keep saving.

The loop at the end of `OnModelCreating` gives every `DateTime` and `DateTime?` property the column type `datetime`. That suits the tables, but it narrows the range: SQL Server's `datetime` begins at 1753-01-01, whereas `default(DateTime)` is 0001-01-01. Nothing in the context bridges that gap. A voucher or bill whose date was never filled in is a valid object in C# and is tracked without complaint, and it only fails once the provider converts the value for its parameter.

That failure says very little. The conversion probably raises a `SqlTypeException` about a `SqlDateTime` overflow, and EF Core wraps it in a `DbUpdateException` whose own text is general. Neither message names the entity type or the property. One save can carry a voucher, several `BankDet` lines and the bills they settle, so whoever reads the error has to inspect each date by hand. If two dates are wrong, the second only shows up after the first is corrected.

The simplest alternative would be to drop the loop and let the provider use `datetime2`, which accepts year 1. I reject that because it changes how the model describes existing columns, and the databases probably hold real `datetime` columns. It would also let a meaningless 0001-01-01 travel further before anything objects. Replacing early dates with null or today's date is no better, since it would invent accounting data without telling anyone. The mapping should stay, and the context that imposes it should explain its limit.

The natural place is the save itself. The parameterless `SaveChanges` in EF Core calls the overload that takes `acceptAllChangesOnSuccess`, and the asynchronous pair works the same way, so overriding the two longer overloads covers all four entry points. Both call `CheckDates` before the base method. I make the asynchronous override a real `async` method so that the exception still arrives through the returned task. I also use `ConfigureAwait(false)`, so that the extra await adds no dependency on the caller's synchronization context.

The check must look only at values that would actually be written. For an `Added` entry that means its properties, except those whose value the store may generate, because EF Core can omit an unset one from the insert. For any other entry, `IsModified` is the right test. It is false for unchanged and deleted entries, and for a modified entry it is true only for the columns that go into the update. This matters to `BankMstService`, which finds a `BankDet` and removes it: that delete must not be blocked by a date it never writes.

The bound is `SqlDateTime.MinValue.Value`, compared with a strict less-than. A new record dated 0001-01-01 gets the general overflow failure under the present code, and it will get a message containing "0001-01-01" together with the entity and property names. A record dated 1753-01-01 saves today and will still pass, because it equals the bound. The day before, 1752-12-31, fails in both cases, but the new failure says where the value sits.

I deliberately leave the upper end alone. `SqlDateTime.MaxValue` stops at 23:59:59.997 on 9999-12-31, so `DateTime.MaxValue` is slightly later, and a symmetrical comparison would reject it. The `SqlDateTime` conversion accepts that exact value as a special case, so somebody may rightly use it to mean "no end date". Refusing it would break a save that works now, in return for catching only the last few milliseconds of the calendar. A null in a `DateTime?` property also passes, because the pattern `is DateTime value` does not match null.

The exception type deserves care. Callers that handle failed saves probably catch `DbUpdateException`, and some may read the inner exception to get the useful text. I therefore throw `DbUpdateException` with a `SqlTypeException` inside, both carrying the new message. A different type, such as `InvalidOperationException`, could slip past handlers that work today. Since the check runs before the base call, the tracked entries keep their states, and a caller can correct the date and save again on the same context.

The message collects every early date instead of stopping at the first. An existing record is identified by its type name and key value. An added one is only called new, since its key may still be a temporary number that would mislead the reader. I format with the invariant culture, because a regional calendar could otherwise print a different year from the one stored in the object.

The options constructor allows a context to run on another provider, where the 1753 limit may not apply. `CheckDates` therefore returns at once unless `Database.IsSqlServer()` is true, and such contexts save as before. The cost elsewhere is one pass over the tracked entries, including the change detection that `ChangeTracker.Entries()` performs when automatic detection is on. For a voucher and its lines that should be negligible.

Tests should pin down the boundary first: 1753-01-01 saves and 1752-12-31 is rejected, through both the synchronous and the asynchronous call. One test should give two new records unset dates and assert that a single `DbUpdateException` names both. Another should save `DateTime.MaxValue` successfully, so that nobody later adds the tempting upper comparison. A last one should attach a record with an early date as unchanged, delete it, and confirm that the check does not object.

@@ -1,19 +1,27 @@
 /*
  * EF Core context for BankMst, BankDet, AdjBillMst and AccMst. It can be built from options, which
  * then take the place of OnConfiguring, or from a connection string whose database part is
- * replaced. Relations and column types are set in OnModelCreating.
+ * replaced. Relations and column types are set in OnModelCreating. Every save first checks that
+ * the dates to be written fit those column types.
  */
 using System;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Liabrary.Models.BankMst
 {
     /// <summary>
     /// Cash and bank vouchers, their bill-adjustment lines, the bills those lines settle and the
     /// bills' accounts, in the open company's database (GlobalVars.gCurDatabase, as read at
-    /// construction).
+    /// construction). On SQL Server, saving a date before 1753 throws a DbUpdateException that
+    /// lists each such date with its record and property.
     /// </summary>
     public class BankMstContext : DbContext
     {
@@ -21,6 +29,11 @@
         /// Stays "" unless the string constructor runs; only OnConfiguring reads it.
         /// </summary>
         private readonly string ConnString = "";
+
+        /// <summary>
+        /// 1753-01-01, the first day a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime EarliestDate = SqlDateTime.MinValue.Value;
 
         public BankMstContext()
         {
@@ -52,6 +65,19 @@
         public virtual DbSet<BankDet> BankDet { get; set; }
         public virtual DbSet<AdjBillMst> AdjBillMst { get; set; }
         public virtual DbSet<AccMst> AccMst { get; set; }
+
+        // SaveChanges() and SaveChangesAsync(token) call these two, so every save is checked.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            CheckDates();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            CheckDates();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -89,12 +115,59 @@
             });
 
             // EF Core's SQL Server provider maps DateTime to datetime2 by default. This runs after
-            // the entity blocks, so it covers the date properties of all four types.
+            // the entity blocks, so it covers the date properties of all four types. datetime
+            // starts later than DateTime does; CheckDates reports the values that do not fit.
             foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(t => t.GetProperties())
                 .Where(p => p.ClrType == typeof(DateTime) || p.ClrType == typeof(DateTime?)))
             {
                 property.SetColumnType("datetime");
             }
         }
+
+        private void CheckDates()
+        {
+            // Options may select another provider, where the datetime limit need not apply.
+            if (!Database.IsSqlServer())
+            {
+                return;
+            }
+
+            string[] tooEarly = ChangeTracker.Entries()
+                .SelectMany(e => e.Properties)
+                .Where(p => IsTooEarly(p))
+                .Select(p => Describe(p))
+                .ToArray();
+
+            if (tooEarly.Length > 0)
+            {
+                // The inner exception is for callers that show its text instead of the outer one.
+                string message = "Dates before 1753-01-01 cannot be saved: " + string.Join("; ", tooEarly);
+                throw new DbUpdateException(message, new SqlTypeException(message));
+            }
+        }
+
+        private static bool IsTooEarly(PropertyEntry property)
+        {
+            // An insert may leave out store-generated values; an update writes modified ones only.
+            bool written = property.EntityEntry.State == EntityState.Added
+                ? property.Metadata.ValueGenerated == ValueGenerated.Never
+                : property.IsModified;
+
+            // There is no upper check: SqlDateTime accepts DateTime.MaxValue as a special case.
+            return written && property.CurrentValue is DateTime value && value < EarliestDate;
+        }
+
+        private static string Describe(PropertyEntry property)
+        {
+            EntityEntry entry = property.EntityEntry;
+            string name = entry.Metadata.ClrType.Name;
+
+            // The key of an added record may still be a temporary number, so it is not shown.
+            string record = entry.State == EntityState.Added
+                ? "new " + name
+                : name + " " + string.Join(",", entry.Metadata.FindPrimaryKey().Properties.Select(k => entry.Property(k.Name).CurrentValue));
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1} = {2:yyyy-MM-dd}", record, property.Metadata.Name, property.CurrentValue);
+        }
     }
 }
